The form registry gives errors that do not say what went wrong. Selecting a form before the registry has loaded fails with a bare null reference. Mistyping a form name gives a generic "key not found" that names neither the request nor the forms that exist. Two stored forms sharing a name stop start-up with the dictionary's duplicate-key text, which does not say which forms clash. Refreshing too early and reading a blank SQL Server table name fail in similar unhelpful ways. Each of these failures should state the cause, the name involved and the fix.

DynamicGeneratedForms is a static registry keyed by FormName. SetCurrentForm is a single indexer lookup, `CurrentForm = Forms[strFormName]`. Before Initialise has run, Forms is still null, so the caller gets a NullReferenceException. That exception says nothing about initialisation order. The doc comment admits this ("fails before Initialise because Forms is still null"), but the exception does not. With Forms loaded and a name that is not present, the dictionary throws a KeyNotFoundException whose message is the framework's generic one. Someone debugging a typo in a form name then has to attach a debugger to find out which names actually exist.

Initialise has the same weakness at its most important point. It loops over FormList and calls Forms.Add for every row. The comment there says Dictionary.Add throws ArgumentException on a repeated FormName. Stored forms come from data that is downloaded into SQLite, so a clash is a data problem rather than a code problem. The person facing it needs the clashing name and the two FormIDs, and the dictionary message gives neither. A row whose FormName column is NULL fails in the same place with an ArgumentNullException for a parameter called "key". That makes no sense to anyone looking at form data.

Refresh is the third spot. It enumerates Forms directly, so calling it too early is another bare NullReferenceException. GetDataTable builds `SELECT * FROM [...]` from the table name. Its comment says that a null name gives empty brackets. The server then rejects `[]` with an error about the SQL text, not about the missing argument. A null connection fails in CreateCommand as a null reference.

I want every one of these failures to name its cause and its subject. I also want the exception types to stay what a caller would reasonably catch today wherever that is possible. A duplicate name still throws ArgumentException, a missing FormName still throws ArgumentNullException, and an unknown name still throws KeyNotFoundException. Only the messages get better in those cases.

The cases that now throw a different type are the ones that used to surface as null references. SetCurrentForm and Refresh before Initialise will throw InvalidOperationException, because the problem is the order of calls, not an argument. GetDataTable will reject a null connection with ArgumentNullException and a null or blank table name with ArgumentException, before any command is built. The last of these means a null name no longer reaches the server at all. A whitespace-only name such as " " used to become `[ ]` and fail at the server, and it is rejected early for the same reason. I also drop the `?.` on the Replace call, because the name is now known to be non-null there.

For SetCurrentForm I considered catching the KeyNotFoundException and rethrowing it with a new message. Checking first with TryGetValue is cleaner and avoids throwing twice. A null name used to make the dictionary throw ArgumentNullException. I now handle it in the same branch as an unknown name, so it throws KeyNotFoundException. From the caller's side both are "no such form", and this is a small visible change in type for that one input.

To list the loaded names, a small private helper joins the keys in quotes, or returns "(none)" when nothing is loaded. It stays private because it exists only to build messages.

For the duplicate check in Initialise, I test ContainsKey before constructing the DynamicFormGen. That way no second instance is built just to be thrown away. The earlier row with the same name is found in FormList with First on FormName. Forms is filled in FormList order, so that match is the row that got into the dictionary first. The message then carries both FormIDs.

As an example, take two rows named "Inspection" with FormIDs A and B. Today the user sees the generic duplicate-key message. With the change they see "Form name 'Inspection' is used by both form A and form B; form names must be unique." A second example: with forms "Inspection" and "Audit" loaded, SetCurrentForm("Inspecton") today gives a KeyNotFoundException with framework text. It will give "No form named 'Inspecton' is loaded. Loaded forms: 'Inspection', 'Audit'." The names appear in the dictionary's enumeration order.

There are edge cases. Initialise and Refresh are async void, so their exceptions still escape to the synchronisation context, as the null references and dictionary errors did before. Only the message and, for Refresh, the type change. A throw inside the first-call branch of Initialise still happens before `Initialised = true`, so a later call starts over with a fresh Forms dictionary. I keep that behaviour and say so in the doc comment. The Forms field comment, the SetCurrentForm, Initialise and Refresh summaries, and the GetDataTable summary all describe the old failure modes. Each needs rewording so it matches the new throws, including removing the line about a null name giving empty brackets.

Tests should pin down the following. SetCurrentForm before Initialise throws InvalidOperationException. An unknown name throws KeyNotFoundException, and its message contains both the requested name and a loaded name. A null name also throws KeyNotFoundException. GetDataTable with a null connection throws ArgumentNullException with the parameter name scConnection. GetDataTable with null, "" or " " as the table name throws ArgumentException with the parameter name strTableName. The duplicate-name path is harder to reach in a unit test because Initialise opens the real database. It probably needs an integration test that seeds two rows with the same FormName and checks the message for both FormIDs.

@@ -1088,7 +1088,8 @@
     {
         public static List<DynamicFormGen.FormGenForm> FormList = new List<DynamicFormGen.FormGenForm>();
         /// <summary>
-        /// Null until Initialise runs; SetCurrentForm and Refresh both depend on it.
+        /// Null until Initialise runs; SetCurrentForm and Refresh both depend on it and throw
+        /// InvalidOperationException while it is still null.
         /// </summary>
         public static Dictionary<string, DynamicFormGen> Forms;
         public static bool Initialised = false;
@@ -1109,19 +1110,38 @@
         static SQLiteAsyncConnection m_sacSqLiteConnection = null;
 
         /// <summary>
-        /// Throws KeyNotFoundException for a name that is not a loaded FormName, and fails before
-        /// Initialise because Forms is still null.
+        /// Throws InvalidOperationException before Initialise has filled Forms, and
+        /// KeyNotFoundException naming the requested form and the loaded form names when
+        /// strFormName is null or not a loaded FormName.
         /// </summary>
         public static void SetCurrentForm(string strFormName)
         {
-            CurrentForm = Forms[strFormName];
+            if (Forms == null)
+                throw new InvalidOperationException("Cannot select form '" + strFormName + "': DynamicGeneratedForms.Initialise has not loaded any forms yet.");
+
+            if (strFormName == null || !Forms.TryGetValue(strFormName, out DynamicFormGen dfgForm))
+                throw new KeyNotFoundException("No form named '" + strFormName + "' is loaded. Loaded forms: " + DescribeFormNames() + ".");
+
+            CurrentForm = dfgForm;
+        }
+
+        /// <summary>
+        /// Lists the loaded FormName keys for error messages, or "(none)" when nothing is loaded.
+        /// </summary>
+        private static string DescribeFormNames()
+        {
+            if (Forms == null || Forms.Count == 0)
+                return "(none)";
+            return String.Join(", ", Forms.Keys.Select(k => "'" + k + "'"));
         }
 
         /// <summary>
         /// First call: opens the connection, loads every FormGenForm row, builds the drawer header
         /// and tab view settings, and creates one DynamicFormGen per form. Every call then reloads
         /// each form's list, but only the first initialises each form and adds its navigation item,
-        /// so the callbacks and cCancel take effect on the first call alone.
+        /// so the callbacks and cCancel take effect on the first call alone. A stored form with no
+        /// FormName, or two forms sharing one, stops the first call with an exception naming the
+        /// FormIDs involved; Initialised then stays false so a later call starts over.
         /// </summary>
         public static async void Initialise(Page pCurrentPage, string strSQLiteConnection, SfTabView sfMainTabView, SfNavigationDrawer sfNavDraw, EventHandler<DynamicFormGen.FormGenArgs> ListView_ItemTapped = null, EventHandler<DynamicFormGen.FormGenArgs> DataEntry_Click = null, EventHandler<DynamicFormGen.FormGenArgs> DataEdit_Click = null, Command cCancel = null  )
         {
@@ -1165,10 +1185,19 @@
 
                 Forms = new Dictionary<string, DynamicFormGen>();
 
-                // Dictionary.Add throws ArgumentException on a repeated FormName, so form names
-                // must be unique for initialisation to complete.
+                // Form names are the registry keys, so a missing or repeated FormName is reported
+                // with the FormIDs involved before any DynamicFormGen is built for that row.
                 foreach (DynamicFormGen.FormGenForm fgForm in FormList)
                 {
+                    if (fgForm.FormName == null)
+                        throw new ArgumentNullException("FormName", "Form " + fgForm.FormID + " has no FormName, so it cannot be registered.");
+
+                    if (Forms.ContainsKey(fgForm.FormName))
+                    {
+                        DynamicFormGen.FormGenForm fgFirst = FormList.First(f => f.FormName == fgForm.FormName);
+                        throw new ArgumentException("Form name '" + fgForm.FormName + "' is used by both form " + fgFirst.FormID + " and form " + fgForm.FormID + "; form names must be unique.", "FormName");
+                    }
+
                     Forms.Add(fgForm.FormName, new DynamicFormGen(fgForm, MyDeclaration.SQLiteDatabase, AppSettings.Operator.fldOperatorCode));
                 }
             }
@@ -1209,11 +1238,14 @@
         }
 
         /// <summary>
-        /// Reloads each form's list one after another; Forms must already exist, so Initialise has
-        /// to have run first.
+        /// Reloads each form's list one after another; Initialise has to have run first, otherwise
+        /// InvalidOperationException is thrown.
         /// </summary>
         public static async void Refresh()
         {
+            if (Forms == null)
+                throw new InvalidOperationException("Cannot refresh forms: DynamicGeneratedForms.Initialise has not loaded any forms yet.");
+
             foreach (KeyValuePair<string, DynamicFormGen> kvpForm in Forms)
             {
                 await kvpForm.Value.GetList();
@@ -1223,14 +1255,21 @@
         /// <summary>
         /// Reads an entire SQL Server table into a new DataTable; SqlDataAdapter.Fill opens a
         /// closed connection itself and closes it again. Doubling each ] keeps the name inside the
-        /// bracketed identifier, so "a]b" becomes [a]]b], and a null name gives empty brackets.
+        /// bracketed identifier, so "a]b" becomes [a]]b]. A null connection throws
+        /// ArgumentNullException and a null, empty or blank table name throws ArgumentException,
+        /// both before any query is built.
         /// </summary>
         public static DataTable GetDataTable(SqlConnection scConnection, string strTableName)
         {
+            if (scConnection == null)
+                throw new ArgumentNullException(nameof(scConnection), "A SQL Server connection is needed to read table '" + strTableName + "'.");
+            if (String.IsNullOrWhiteSpace(strTableName))
+                throw new ArgumentException("A table name is needed to read from SQL Server; got " + (strTableName == null ? "null" : "'" + strTableName + "'") + ".", nameof(strTableName));
+
             DataTable dtResult = new DataTable();
             using (var cmd = scConnection.CreateCommand())
             {
-                cmd.CommandText = "SELECT * FROM [" + strTableName?.Replace("]", "]]") + "];";
+                cmd.CommandText = "SELECT * FROM [" + strTableName.Replace("]", "]]") + "];";
                 using (var adapter = new SqlDataAdapter(cmd))
                 {
                     adapter.Fill(dtResult);
